The search helpers on the vault always search with no flags and with result sorting switched off. Code that needs other search flags, or a stable sorted order, has to bypass the helpers and call the vault's search operations directly. That also loses the retry that works around failing result keys. With sorting off, the "first" object returned by the single-result lookups is whatever order the vault hands back. Callers should be able to choose the search flags and ask for sorted results through all of these helpers. Existing calls must keep exactly today's behaviour.

Today `Search` wraps `v.ObjectSearchOperations.SearchForObjectsByConditions(s, MFSearchFlags.MFSearchFlagNone, false)` in a retry loop. For about five seconds it retries any exception every 50 milliseconds, then rethrows the last one. The flags argument and the sort argument are fixed literals, so no caller of the helper can influence them. `FindOne`, `FindObject` and `SearchByLookupProperty` are all built on `Search`, so they inherit the same fixed choice.

The gap is that the underlying call clearly takes these two inputs and the helper throws them away. Anyone who needs a different flag, or sorted results, must call `SearchForObjectsByConditions` directly. Doing that gives up the retry, which is the whole reason `Search` exists. The retry is a workaround for a vault bug, so every search in the program should go through it.

Sorting matters most for `FindOne`. It walks the results and keeps the first one it meets. Its comment says "Only the first result is taken," but with sorting off that first result is just whatever order the vault returns. When conditions match several objects, a caller wanting a predictable pick has no way to ask for one.

I make both choices optional parameters on `Search`: `MFSearchFlags flags = MFSearchFlags.MFSearchFlagNone` and `bool sortResults = false`. The defaults are the exact values passed today. A call written as `v.Search(s)` therefore compiles unchanged and issues the identical request. Callers stay source compatible, and no existing call site needs touching. Inside the loop, the literals in the call become the two parameters.

I considered adding overloads next to the existing methods instead. That would double the number of entry points for four methods and invite ambiguity around extension-method resolution. The file already passes the parameters straight through, so defaulted parameters are the smaller and clearer route.

The option has to thread through the other three helpers, or it is only half there. `FindOne` gets the same two optional parameters and forwards them to `v.Search`. `FindObject` gets them too and forwards them to `v.FindOne`. For `FindObject`, sorting hardly matters when matching one type and one ID, but the flags do matter, because they can change which objects a search considers at all. `SearchByLookupProperty` gets them as well and passes them to each `v.FindObject` call in its loop. That way a lookup resolution can use the same flags as any other search the caller makes. It has no doc comment today, so I add one describing what it returns and the two new parameters.

Some comments become wrong or incomplete and need mending. The XML docs on `Search`, `FindOne` and `FindObject` gain `param` entries for `flags` and `sortResults`. The comment in `FindOne` about taking only the first result should say the result is the first in the vault's order unless sorting is requested. The comment on `Search` about the retry window stays true: the timing is untouched, and only the arguments of the call change.

Consider the example `v.FindOne(s)` where `s` matches two objects. Today it calls `SearchForObjectsByConditions(s, MFSearchFlagNone, false)` and returns whichever object the vault lists first. Under the new lines the same call passes the same three values and returns the same object. Now consider `v.FindOne(s, sortResults: true)`. Today it does not compile. Under the new lines it passes `(s, MFSearchFlagNone, true)` and returns the first object of the sorted results. The retry loop is applied just as before.

A second example: `v.FindObject(typeId, 42)` today searches with no flags and returns the first match or null. Under the new lines it does the same. `v.FindObject(typeId, 42, someFlags)` forwards `someFlags` through `FindOne` to `Search`, and from there to the vault call. The null-when-missing contract is unchanged, because `FindOne` still starts from `objVer = null` and only overwrites it inside the loop.

For `SearchByLookupProperty`, behaviour with defaults is unchanged. One `FindObject` runs per lookup, and `objs.Add(-1, ...)` still adds null when a lookup finds nothing, as the existing comment says. With flags given, each per-lookup search uses them. The property definition and value list fetches do not take flags, so they stay as they are.

Edge cases are few. An invalid flag combination is the vault's business. It would throw inside the try block, be retried for the usual window, and the last exception would be rethrown, exactly as any other failure is today. The parameter order puts `flags` before `sortResults`, so positional calls read naturally. Named arguments allow sorting alone without restating the flags. `GetVaultProperties` does not search, so it is untouched.

A test should pin down that each helper called with no extra arguments passes `MFSearchFlagNone` and `false` to `SearchForObjectsByConditions`. It should also check that supplied values reach that call unchanged from each of the four entry points, including once per lookup from `SearchByLookupProperty`. It should cover that `FindOne` with sorting requested returns the first element of the sorted result set. A failing search must still be retried and its last exception rethrown when options are given.

@@ -13,8 +13,11 @@
 		/// </summary>
 		/// <param name="v">The Vault object being extended.</param>
 		/// <param name="s">The search conditions</param>
+		/// <param name="flags">The flags passed to the search; no flags by default.</param>
+		/// <param name="sortResults">Whether the results are sorted; false by default.</param>
 		/// <returns>The search results; the last failure is thrown if every attempt failed.</returns>
-		public static ObjectSearchResults Search(this Vault v, SearchConditions s)
+		public static ObjectSearchResults Search(this Vault v, SearchConditions s,
+			MFSearchFlags flags = MFSearchFlags.MFSearchFlagNone, bool sortResults = false)
 		{
 			// Keeps retrying any failure every 50 milliseconds for about five seconds, then
 			// throws the last failure.
@@ -25,7 +28,7 @@
 				try
 				{
 					return v.ObjectSearchOperations.SearchForObjectsByConditions( s,
-						MFSearchFlags.MFSearchFlagNone, false);
+						flags, sortResults);
 				}
 				catch (Exception ex) { error = ex; }
 				Thread.Sleep(50);
@@ -37,12 +40,15 @@
 		/// </summary>
 		/// <param name="v">The Vault object being extended.</param>
 		/// <param name="s">The search conditions</param>
+		/// <param name="flags">The flags passed to the search; no flags by default.</param>
+		/// <param name="sortResults">Whether the results are sorted before the first is taken.</param>
 		/// <returns>The first matching object or null if there was no match.</returns>
-		public static ObjectVersion FindOne(this Vault v, SearchConditions s)
+		public static ObjectVersion FindOne(this Vault v, SearchConditions s,
+			MFSearchFlags flags = MFSearchFlags.MFSearchFlagNone, bool sortResults = false)
 		{
 			ObjectVersion objVer = null;
-			// Only the first result is taken.
-			foreach (ObjectVersion obVer in v.Search(s))
+			// Only the first result is taken, in the vault's order unless sorting is requested.
+			foreach (ObjectVersion obVer in v.Search(s, flags, sortResults))
 			{
 				objVer = obVer;
 				break;
@@ -54,15 +60,27 @@
 		/// </summary>
 		/// <param name="objTypeID">The type of objId.</param>
 		/// <param name="ObjID">The ID of the object being found.</param>
+		/// <param name="flags">The flags passed to the search; no flags by default.</param>
+		/// <param name="sortResults">Whether the results are sorted; false by default.</param>
 		/// <returns>The object found, or null if not found.</returns>
-		public static ObjectVersion FindObject(this Vault v, int objTypeID, int ObjID)
+		public static ObjectVersion FindObject(this Vault v, int objTypeID, int ObjID,
+			MFSearchFlags flags = MFSearchFlags.MFSearchFlagNone, bool sortResults = false)
 		{
 			SearchConditions s = new SearchConditions();
 			s.ObjectTypeID(objTypeID).ObjectID(ObjID);
-			return v.FindOne(s);
+			return v.FindOne(s, flags, sortResults);
 		}
 
-		public static ObjectVersions SearchByLookupProperty(this Vault v, PropertyValue p)
+		/// <summary>
+		/// Finds the object behind each lookup of a lookup property value.
+		/// </summary>
+		/// <param name="v">The Vault object being extended.</param>
+		/// <param name="p">The lookup property value.</param>
+		/// <param name="flags">The flags passed to each search; no flags by default.</param>
+		/// <param name="sortResults">Whether each search sorts its results; false by default.</param>
+		/// <returns>One entry per lookup, null where no object was found.</returns>
+		public static ObjectVersions SearchByLookupProperty(this Vault v, PropertyValue p,
+			MFSearchFlags flags = MFSearchFlags.MFSearchFlagNone, bool sortResults = false)
 		{
 			ObjectVersions objs = new ObjectVersions();
 			PropertyDef pDef = v.PropertyDefOperations.GetPropertyDef(p.PropertyDef);
@@ -74,7 +92,7 @@
 			foreach (Lookup l in lookups)
 			{
 				// A lookup that finds nothing still adds null.
-				objs.Add(-1,v.FindObject(objType.ID,l.Item));
+				objs.Add(-1,v.FindObject(objType.ID,l.Item, flags, sortResults));
 			}
 			return objs;
 		}
